When a legacy bridging bind notification arrives cut short, unpacking it fails with a general end-of-stream error that says neither which message was being read nor how far it got. The error should identify this notification and the field that could not be read, so a truncated message can be diagnosed from the error alone. Code that already catches the end-of-stream error must keep working, and the original error should stay available.

Unpack reads four values in a fixed order: Link, ClientMac, SessionId and Vid. The last two come straight from reader.ReadUInt16(), which throws EndOfStreamException when fewer than two bytes remain. Nothing in Unpack handles that, so the exception leaves with the framework's general wording about reading past the end of the stream. SessionId and Vid are read by the same call, so the text is identical for both, and it doesn't mention that a PPPoE bind notification was being decoded.

Two inputs show the gap. If the stream holds both addresses and then a single byte, the SessionId read throws; if it holds both addresses and a complete SessionId but nothing more, the Vid read throws. Today the two messages read the same. With the new lines, the first says the notification ended before SessionId could be read in full, and the second says the same of Vid. A complete stream follows the same four reads in the same order and gives the same values.

I keep a local fieldName that moves forward just before each read, with one try around the whole sequence. A separate try for each field would repeat the same handler four times, and checking the remaining length up front would need a seekable stream, which a BinaryReader doesn't promise. The rethrown exception is again an EndOfStreamException, so existing handlers for that type still match, and the original goes in as the inner exception, so its text and stack trace survive. What a caller can notice is the new message text and the presence of that inner exception.

The addresses need some care. Their bytes are read by MacAddress.Unpack, and how it reacts to a short stream still has to be checked. If it throws EndOfStreamException, the message names Link or ClientMac. If it tolerates a short read, the failure probably surfaces at SessionId instead, which is why I word the message as the stream ending before that field could be read in full: that stays true either way. Any other exception type passes through untouched, because I have no basis for calling it truncation. A failed Unpack can still leave earlier fields filled in, as it can now; I leave that alone, since the need here is a clearer error and not a rollback.

Tests should cut the stream inside SessionId and inside Vid, then assert the exact exception type, the field name in the message and a non-null inner exception. A full round trip through Pack and Unpack should confirm that all four values still come back. The descriptor code only refers to this class by its type, so nothing there is affected. The header comment describes how Unpack behaves, so it should also mention the new report.

@@ -3,6 +3,8 @@
  * it to and from a binary stream. Pack and Unpack use the fixed order Link, ClientMac, SessionId,
  * Vid, and GetByteLength sums the matching sizes. The constructor sets every field, the two
  * address setters refuse default values, and Equals and Clone cover the same four fields.
+ * When the stream ends early, Unpack throws an EndOfStreamException that names the field it
+ * could not read.
  */
 using System;
 using System.IO;
@@ -147,13 +149,29 @@
 		{
 			
 			// Reads back in Pack order, so SessionId is read before Vid.
-			this.Link.Unpack(reader);
-			
-			this.ClientMac.Unpack(reader);
-			
-			this.SessionId = reader.ReadUInt16();
-			
-			this.Vid = reader.ReadUInt16();
+			// fieldName follows the reads, so a truncated stream can be reported by field.
+			String fieldName = "Link";
+			
+			try
+			{
+				this.Link.Unpack(reader);
+				
+				fieldName = "ClientMac";
+				this.ClientMac.Unpack(reader);
+				
+				fieldName = "SessionId";
+				this.SessionId = reader.ReadUInt16();
+				
+				fieldName = "Vid";
+				this.Vid = reader.ReadUInt16();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Keeps the exception type, so handlers for a short stream still match.
+				throw new EndOfStreamException(
+					"The PPPoE session bind notification for legacy bridging modes ended before "
+					+ fieldName + " could be read in full.", ex);
+			}
 					}
 		
 		#endregion
